A stock refresh empties the current stock table before it has read the new reply. If a product is listed twice, or the reply ends partway through a record, the refresh fails and leaves a half-filled table, so products that are low or sold out show as in stock.

A refresh should replace the stock data completely or not at all. A repeated product should not make it fail: that product counts as out of stock if any of its records says so. An incomplete record at the end should be ignored. Updating a list of products should use one consistent set of stock data throughout.

The trouble starts with the order of work in DownloadCurrentStockAsync. It clears stockDic and then fills the same dictionary record by record from the reply. Anything that throws inside that loop leaves the table holding only the records read so far. GetStatus treats a missing product as InStock, so a half-filled table does not look broken. It simply gives optimistic answers for every product that was not reached.

Two kinds of reply make the loop throw. The first is a repeated id, because Dictionary.Add rejects a key that is already there. The second is a reply whose length leaves two bytes over after the last whole record. The bound is i < prices.Length - 1, so the loop enters once more for those two bytes, reads an id from them and then indexes past the end of the array for the status. A single leftover byte does not get that far, since the bound already stops there, and it is silently ignored.

Take a little-endian machine and the reply 5, 0, 20, 5, 0, 10, 9, 0, 20. Today product 5 is stored with 20, the second record for 5 throws an ArgumentException, and product 9 is never read. From then on GetStatus(9) returns InStock although the reply says it is sold out. With the new code the whole reply is read: 5 stays at 20, 9 is stored with 20, and both come back as OutOfStock.

The core of the remedy is to read the reply into a fresh dictionary and assign it to stockDic only when the reading is finished. I prefer this to wrapping the existing loop in a try block and restoring a copy afterwards, because there is then no moment at which the live table is incomplete and nothing to undo. It also fits the early return for the one-byte reply of 36, which already keeps the previous table. An empty reply still produces an empty table, as it does now, since having no low products is a legitimate answer.

For repeated ids I have to pick a rule. Letting the last record win would be shortest, but the answer would then depend on the order of the records, which probably carries no meaning. The file knows only two meanings for a stored value: 20 is out of stock and anything else is near the end. I let 20 win over any other value, whichever comes first. Wrongly showing a sold-out product as available is the worse mistake of the two. Between two values other than 20 the later one is kept, which makes no difference to the reported status.

For an incomplete tail I read whole records only, with the bound i + StockRecordSize <= reply.Length. For 5, 0, 20, 7, 0 the present loop stores product 5 and then throws an IndexOutOfRangeException; the new one stores product 5 and stops. Product 7 then reads as InStock, because its status never arrived. Rejecting the whole reply is the alternative, but one stray byte is tolerated today and that should keep working, and on a first load the complete records are better than none. Replies made of whole records with distinct ids give exactly the table they give now.

UpdateProductsStock looks up the live table once per product. Once the table is replaced as a unit, a pass that overlaps a refresh on another thread could take some statuses from the old table and some from the new. I therefore take the table once at the start of the pass and look every product up in it. That needs the lookup to accept a table, so the body of GetStatus moves into a private static helper and GetStatus calls it with the current one. Its signature and results stay as they are.

Since the reference is now what changes, stockDic becomes a volatile field, so that another thread which sees the new table sees it filled. The constructor's assignment works unchanged. The value 20 is now needed in two places, so it gets a name, as do the record size and the position of the status byte. The id is still read as a signed 16-bit number in platform byte order, because that belongs to the format of the reply.

Tests should pin down a repeated id with 20 first and with 20 second, replies with one and with two leftover bytes, an empty reply, and the one-byte 36 reply leaving earlier statuses alone. A reply of distinct whole records should be checked too, including that a product present in the old table but absent from the new one goes back to InStock. The proxy is reached through App.Model, so the download probably needs a substitute there before it can be tested.

@@ -14,7 +14,14 @@
     internal class StockService : IStockService
     {
         private readonly IDataStorageService dataStorageService;
-        private Dictionary<int, byte> stockDic { get; set; }
+        // Stored status that means out of stock.
+        private const byte OutOfStockValue = 20;
+        // PRODUCT SIZE (3 = 2 for id | 1 for status)
+        private const int StockRecordSize = 3;
+        private const int StatusOffset = 2;
+
+        // Never modified after it is assigned: a download builds a new table and replaces this one.
+        private volatile Dictionary<int, byte> stockDic;
 
         public StockService(IDataStorageService dataStorageService)
         {
@@ -24,11 +31,16 @@
 
         public ProductStockStatuses GetStatus(int productId)
         {
+            return FindStatus(stockDic, productId);
+        }
+
+        private static ProductStockStatuses FindStatus(Dictionary<int, byte> table, int productId)
+        {
             // Products missing from the table are in stock. A stored 20 means out of stock, and
             // any other stored value means near the end.
-            if (stockDic.TryGetValue(productId, out var value))
+            if (table.TryGetValue(productId, out var value))
             {
-                if (value == 20)
+                if (value == OutOfStockValue)
                     return ProductStockStatuses.OutOfStock;
                 else
                     return ProductStockStatuses.NearEnd;
@@ -39,6 +51,7 @@
        
         /// <summary>
         /// Stores pricelists first if local storage has none, then always downloads fresh stock.
+        /// The current stock stays in use until the new one has been read completely.
         /// </summary>
         public async Task EnsureFreshAsync()
         {
@@ -52,9 +65,11 @@
         }
         public void UpdateProductsStock(IEnumerable<ProductViewModel> products)
         {
+            // One table for the whole pass, even if a download replaces it meanwhile.
+            var table = stockDic;
             foreach (var item in products)
             {
-                item.StockStatus = GetStatus(item.id);
+                item.StockStatus = FindStatus(table, item.id);
             }
         }
         private async Task DownloadCurrentStockAsync()
@@ -63,13 +78,25 @@
             // On this reply the previous table is kept rather than cleared.
             if (prices.Length == 1 && prices[0] == 36) // "error code", origin no permission/record to read proc  being "$*"
                 return;
-            stockDic.Clear();
-            for (int i = 0; i < prices.Length - 1; i += 3) // PRODUCT SIZE (3 = 2 for id | 1 for status)
+            stockDic = ReadStockTable(prices);
+        }
+
+        /// <summary>
+        /// Reads a stock reply into a new table. Bytes after the last whole record are ignored.
+        /// </summary>
+        private static Dictionary<int, byte> ReadStockTable(byte[] reply)
+        {
+            var table = new Dictionary<int, byte>(reply.Length / StockRecordSize);
+            for (int i = 0; i + StockRecordSize <= reply.Length; i += StockRecordSize)
             {
                 // Id from the first two bytes, in platform byte order, and status from the third.
-                // A repeated id makes Add throw.
-                stockDic.Add(BitConverter.ToInt16(prices, i), prices[i + 2]);
+                int productId = BitConverter.ToInt16(reply, i);
+                // For a repeated id, out of stock wins over any other status.
+                if (table.TryGetValue(productId, out var known) && known == OutOfStockValue)
+                    continue;
+                table[productId] = reply[i + StatusOffset];
             }
+            return table;
         }
     }
 }
